Some of the step tests that send steps through the project XML read the text back into the same state that produced it, so they would still pass if the read did nothing. Only one test compares the project text before and after, although the header comment describes that as what a round trip does. I want every round trip here to start from a clean state, compare the text, and show that the step it checks is a newly read one. Also cover steps placed in both sequencer lists at once, and a project saved after a setting was refused.

The value of a round trip test is that the object checked at the end can only have come from the text. These tests do not all have that property. The step settings test and the pass/fail test write the project, call OmManager.Initialize(null) and then read. The Windows volume test and the device delay test simply call Read(Write()), which loads the text into the statebase that still holds the step they built.

The volume test shows the weakness with actual values. The step in the post-sequence list holds the single volume 0.75, and the test then reads and takes PostSequenceSteps[0]. If the read silently skipped that list, index 0 would still be the original step, its type would match, and Volumes would return 0.75. The assertion would pass without proving anything about the XML.

With a reinitialization in between, the same fault cannot hide. The step holding 0.75 belongs to the old statebase, so whatever sits at index 0 afterwards has to come from the text. The device delay test has the same hole with its acquisition length of 2 seconds, and the same cure applies.

There is a second gap. The header comment says a round trip compares the text before and after, yet of the four round trips only the step settings test has Assert.Equal(written, Write()). The pass/fail test reinitializes and then looks only at selected values. A setting that changed on the way through, but is not among the selected ones, would go unnoticed there.

I could insert OmManager.Initialize(null) and the comparison into each test by hand. That is how the two kinds of round trip came to differ, and the next step test could again copy the weaker form. A single RoundTrip helper that writes, reinitializes, reads and compares gives the whole sequence one name. It returns the written text, because two tests go on to check element names in it.

I keep Write and Read as separate helpers and build on them. Folding them together would take away the plain Write call, which is useful on its own when a test wants to compare the project text without reading anything. RoundTrip also checks that Statebase is a different object after the reinitialization, since everything else rests on that. The Statebase property looks up the current manager on each use, so I have to hold the old reference in a local before calling Initialize.

The second helper, ReadBack, takes the step the test built and the step found in the list. It asserts the exact type, as the tests do today through Assert.IsType, and adds that the two are not the same object. I pass the list element rather than the list and an index, because then the helper needs to know nothing about the collection type, and the call still says which list and position it means. The type argument is inferred from the built step, so the calls stay short.

Comparing text has a blind spot: a setting that is never written gives identical text both times. The step settings test already relies on ProgramResponse being such a setting, which comes back as an empty string. So explicit value checks are still needed beside the comparison. In that test the read AT step is checked for its command but not for its wait mode, and the read shell step is not checked for its command. I add both, expecting WaitForResponse and "check.exe".

For the volume test I keep the existing one-channel check and then use the step that was read. Setting 0.5, 0.25 and 1.0 on it and making a second round trip shows that a step from the XML is still usable and that several channels come back in order. Today only the single value 0.75 passes through the XML, so a fault that kept just the first channel would go unseen: the three values would return as 0.5 alone, and the new assertion would fail.

The device delay test gains something from the clean start as well. Before the write, the step resolves to the active setup and reports 4 output channels. After the reinitialization there is a new setup object, so I make that one active and assert that the read step resolves to it and not to the old one. The count of 4 should then come from the setup as it was read, because the test does not assign NumOutputChannels a second time. This assumes the channel count is stored with the project, which is very probably so, but it is the assertion I would look at first if the test fails.

Two cases are worth having now that the helper makes them cheap. The first puts steps in both sequencer lists at once. A shell step with "open.exe" and a VDD step go before the sequence, and a shell step with "close.exe" goes after it. Since the two shell steps are of one kind, a mix-up between the lists would show only in the command, and that is what the test pins down along with the order.

The second case joins the range check to the XML. The present range test shows that assigning 5 to VddLevel throws and leaves the starting value of 1.8, but only on a step that stands alone. I set 3.3 first, so the value kept is not the starting one, take the project text, let the assignment of 5 be refused, and require the text to be unchanged. After the round trip the level must read 3.3. If a refusal restored the starting value instead of the earlier one, the present test would pass with 1.8 and the new one would fail.

No existing check is weakened. The text comparison in the step settings test moves into RoundTrip and runs there for all callers, and the event count is still asserted after the read. The pass/fail test keeps its checks on the element names, the absent UserPass and the read values. The header comment needs new wording, because it now can say that every round trip reinitializes and compares, where before it spoke of only those tests that reinitialize.

The main risk is that the stricter comparison runs for step kinds it has not covered before. If one of them does not write the same text after a fresh read, its test will fail, and that would be a real finding about the project format and no reason to relax the helper. The whole class has to be run before this can be trusted, with the device delay and pass/fail tests watched most closely.

@@ -2,9 +2,10 @@
  * Checks sequence step kinds both alone and inside the sequencer's pre and post step lists. It
  * covers setting notifications, range checks, derived active flags, links to the active setup,
  * operator prompts and a full write and read of steps through the project XML. Write serializes
- * the manager under an OmEnvelope root, and Read loads that text back into the current statebase,
- * so a round trip compares the text before and after. Tests that reinitialize before Read prove
- * the values came from the XML. Statebase is looked up on each use so it follows reinitialization.
+ * the manager under an OmEnvelope root, and Read loads that text back into the current statebase.
+ * RoundTrip joins the two with a reinitialization in between, so the values it leaves can only
+ * have come from the XML, and compares the text before and after. ReadBack then checks that a step
+ * is a newly read one. Statebase is looked up on each use so it follows reinitialization.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,32 +54,30 @@
             // ProgramResponse is set but not written to the XML, so after the read it comes back
             // as an empty string.
             shell.ProgramResponse.Value = "running state";
-            string written = Write();
-
-            OmManager.Initialize(null);
-            Read(written);
+            string written = RoundTrip();
 
             Assert.Equal(1, levelEvents);
-            Assert.Equal(written, Write());
             // The written element names, SetVddOutput and HspHsAtStep, differ from the class
             // names, so these checks pin the names in the XML.
             Assert.Contains("<SetVddOutput ", written);
             Assert.Contains("<HspHsAtStep ", written);
             Assert.DoesNotContain("running state", written);
             steps = Statebase.Sequencer.PreSequenceSteps;
-            var readDelay = Assert.IsType<SetDcxDcvOutputStepKind>(steps[0]);
+            SetDcxDcvOutputStepKind readDelay = ReadBack(delay, steps[0]);
             Assert.Equal(2.5, readDelay.Level.Value);
             Assert.Equal(250, readDelay.Delay.Value);
             Assert.Equal(DcxDcvChannel.Dcv2, readDelay.Port.Value);
-            var readVdd = Assert.IsType<SetVddOutputStepKind>(steps[1]);
+            SetVddOutputStepKind readVdd = ReadBack(vdd, steps[1]);
             Assert.Equal(3.3, readVdd.VddLevel.Value);
             Assert.Equal(PdmVddSelection.PDM16, readVdd.ModuleSelection.Value);
-            var readAt = Assert.IsType<HspHsATStepKind>(steps[2]);
+            HspHsATStepKind readAt = ReadBack(at, steps[2]);
             Assert.Equal("AT+CKPD=200", readAt.AtCommand.Value);
+            Assert.Equal(BluetoothAtCommandWait.WaitForResponse, readAt.Wait.Value);
             // The read step reports the AT command step type, showing the element was mapped back
             // to the right kind.
             Assert.Equal(SequenceStepType.HspHsAtCommand, readAt.StepType);
-            var readShell = Assert.IsType<ShellStepKind>(steps[3]);
+            ShellStepKind readShell = ReadBack(shell, steps[3]);
+            Assert.Equal("check.exe", readShell.ShellCommand.Value);
             Assert.Equal(ProgramStepWaitBehavior.WaitForExitStoreOutputInVariable, readShell.WaitForExit.Value);
             Assert.Equal("", readShell.ProgramResponse.Value);
         }
@@ -97,6 +96,47 @@
             // The refused assignments leave the starting values, 1.8 and 127, in place.
             Assert.Equal(1.8, vdd.VddLevel.Value);
             Assert.Equal(127, volume.AbsoluteVolume.Value);
+        }
+
+        [Fact]
+        public void ARefusedSettingKeepsTheEarlierValueInTheProjectXml()
+        {
+            var vdd = new SetVddOutputStepKind();
+            Statebase.Sequencer.PostSequenceSteps.Add(vdd);
+            // 3.3 is not the starting value, so falling back to the start would show as well.
+            vdd.VddLevel.Value = 3.3;
+            string before = Write();
+
+            Assert.Throws<APException>(() => vdd.VddLevel.Value = 5);
+
+            // The refused 5 leaves no trace in the project text.
+            Assert.Equal(before, RoundTrip());
+            SetVddOutputStepKind read = ReadBack(vdd, Statebase.Sequencer.PostSequenceSteps[0]);
+            Assert.Equal(3.3, read.VddLevel.Value);
+        }
+
+        [Fact]
+        public void PreAndPostStepsReturnToTheirOwnListsInOrder()
+        {
+            var open = new ShellStepKind();
+            var vdd = new SetVddOutputStepKind();
+            var close = new ShellStepKind();
+            Statebase.Sequencer.PreSequenceSteps.AddRange(new SequenceStepKind[] { open, vdd });
+            Statebase.Sequencer.PostSequenceSteps.Add(close);
+            // The two shell steps are of one kind, so only the command tells whether each came
+            // back in the list it was written from.
+            open.ShellCommand.Value = "open.exe";
+            vdd.VddLevel.Value = 3.3;
+            close.ShellCommand.Value = "close.exe";
+
+            RoundTrip();
+
+            ShellStepKind readOpen = ReadBack(open, Statebase.Sequencer.PreSequenceSteps[0]);
+            Assert.Equal("open.exe", readOpen.ShellCommand.Value);
+            SetVddOutputStepKind readVdd = ReadBack(vdd, Statebase.Sequencer.PreSequenceSteps[1]);
+            Assert.Equal(3.3, readVdd.VddLevel.Value);
+            ShellStepKind readClose = ReadBack(close, Statebase.Sequencer.PostSequenceSteps[0]);
+            Assert.Equal("close.exe", readClose.ShellCommand.Value);
         }
 
         [Fact]
@@ -121,9 +161,16 @@
             step.SetVolumes(new[] { 0.75 });
             Assert.Equal(new[] { 0.75 }, Volumes(step));
 
-            Read(Write());
-            var read = Assert.IsType<SetWindowsOutputDeviceVolumeStepKind>(Statebase.Sequencer.PostSequenceSteps[0]);
+            RoundTrip();
+            SetWindowsOutputDeviceVolumeStepKind read = ReadBack(step, Statebase.Sequencer.PostSequenceSteps[0]);
             Assert.Equal(new[] { 0.75 }, Volumes(read));
+
+            // The read step can be resized like a new one, and several channels keep their order
+            // through the XML.
+            read.SetVolumes(new[] { 0.5, 0.25, 1.0 });
+            RoundTrip();
+            SetWindowsOutputDeviceVolumeStepKind readAgain = ReadBack(read, Statebase.Sequencer.PostSequenceSteps[0]);
+            Assert.Equal(new[] { 0.5, 0.25, 1.0 }, Volumes(readAgain));
         }
 
         [Fact]
@@ -160,9 +207,17 @@
             Assert.Same(setup, step.SetupContext);
             Assert.Equal(4, step.OutputChannelCount);
 
-            Read(Write());
-            var read = Assert.IsType<SetDeviceDelayStepKind>(Statebase.Sequencer.PreSequenceSteps[0]);
+            RoundTrip();
+            SetDeviceDelayStepKind read = ReadBack(step, Statebase.Sequencer.PreSequenceSteps[0]);
             Assert.Equal(2, read.Settings.AcquisitionLengthSeconds.Value);
+
+            // The read step follows the setup of the statebase it was read into, not the old one.
+            // NumOutputChannels is not assigned again, so the 4 comes from the XML.
+            SignalPathSetupContext readSetup = Statebase.SignalPaths[0].SignalPathSetup;
+            Assert.NotSame(setup, readSetup);
+            OmManager.Instance.ChangeActiveContext(readSetup);
+            Assert.Same(readSetup, read.SetupContext);
+            Assert.Equal(4, read.OutputChannelCount);
         }
 
         [Fact]
@@ -226,18 +281,16 @@
             Assert.Equal(APError.InvalidResult, Assert.Throws<APException>(() => judge.SetSelectedResultName("Level")).ErrorCode);
             Assert.Equal(APError.StepResultNotSpecified, Assert.Throws<APException>(() => limits.ImportLimits(null)).ErrorCode);
 
-            string written = Write();
-            OmManager.Initialize(null);
-            Read(written);
+            string written = RoundTrip();
 
             Assert.Contains("<PassFailStep ", written);
             Assert.Contains("<ImportLimitsDataStep ", written);
             // UserPass is not written, so the operator's verdict is not kept in the project, while
             // TimeoutEnabled is.
             Assert.DoesNotContain("UserPass", written);
-            var readJudge = Assert.IsType<PassFailStepKind>(Statebase.Sequencer.PostSequenceSteps[0]);
+            PassFailStepKind readJudge = ReadBack(judge, Statebase.Sequencer.PostSequenceSteps[0]);
             Assert.True(readJudge.TimeoutEnabled.Value);
-            var readLimits = Assert.IsType<ImportLimitsDataStepKind>(Statebase.Sequencer.PostSequenceSteps[1]);
+            ImportLimitsDataStepKind readLimits = ReadBack(limits, Statebase.Sequencer.PostSequenceSteps[1]);
             Assert.Equal("limits.csv", readLimits.FileName.Value);
             Assert.True(readLimits.LowerLimit.Value);
             // TrackFirst reads back true although the test never set it.
@@ -256,6 +309,35 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Writes the project, reads it into a newly initialized statebase and checks that writing
+        /// it again gives the same text. Returns that text. Steps and setups fetched before the
+        /// call belong to the old statebase and have to be looked up again.
+        /// </summary>
+        private static string RoundTrip()
+        {
+            CoronaKind before = Statebase;
+            string written = Write();
+
+            OmManager.Initialize(null);
+            Assert.NotSame(before, Statebase);
+            Read(written);
+
+            Assert.Equal(written, Write());
+            return written;
+        }
+
+        /// <summary>
+        /// Checks that the step found after a round trip has exactly the kind of the one the test
+        /// built, but is another object, and returns it typed.
+        /// </summary>
+        private static T ReadBack<T>(T built, object found) where T : class
+        {
+            T read = Assert.IsType<T>(found);
+            Assert.NotSame(built, read);
+            return read;
+        }
+
         private static string Write()
         {
             var document = new XmlDocument();
